The application constants are grouped in one static class per product, and each class records which `Products` value it belongs to. Nothing works in the other direction. Code that only holds a `Products` value at run time cannot reach that product's display name, registry keys, Azure application id, help file name or Windows services without its own hand-written switch. Make those details available from a `Products` value, and make the four products covered here enumerable. A value without details must be rejected clearly. All existing constants must keep their names and values.

The constants are organised for code that knows at compile time which product it serves. Such code writes the product class name, then the constant name, and the compiler does the rest. Each product class also carries an `APPLICATION_PRODUCT` constant of type `Products`, so the link from class to enumeration value exists. The link from enumeration value to class does not, because a static class cannot be passed around or chosen at run time.

The consequence is that any shared code which receives a `Products` value has to switch over it and pick `PRODUCT_DISPLAY_NAME`, `APPLICATION_REGISTRY_KEY` or `APPLICATION_HELP_FILE_NAME` by hand. Each such switch repeats knowledge that belongs beside the constants, and each has to be found again when a product is added. I want that mapping to live once, next to the values it maps.

I add two small immutable types. `ProductDetails` holds the edition-independent values of a product, not all of which every product class has: the enumeration value, display name, registry subkey, full registry key, redirected registry key, Azure application id, help file name and services. `ServiceDetails` holds a service's name, display name and registry key. Their constructors are internal, so other assemblies can read details but cannot make up their own.

Each product class then exposes its own `PRODUCT_DETAILS`, built entirely from the constants already in that class. No string is typed a second time, so the details cannot drift away from the constants. A reader who opens one product class also finds its full set of details there, instead of in a distant table that has to be kept in step.

The obvious alternative is one large switch at the end of the class that returns a single value, such as the display name. It would need a sibling for the registry key, another for the help file, and so on, each with its own four cases. Returning one object per product answers all those questions with one lookup. Turning the static classes into instances would be neater still, but it would break every place that uses the constants as compile-time constants.

Initialisation order matters here. Static readonly fields within a class are initialised in textual order, so a `PRODUCT_DETAILS` field placed above the service fields would capture null entries without any warning. For `EmailSignatureManager` I therefore put it after both `SERVICE_DETAILS` and `CLIENT_ACCESS_SERVICE_DETAILS`, and for `OutOfOfficeExtender` after its `SERVICE_DETAILS`. The string constants are unaffected by ordering, because they are compile-time values.

The products are not uniform, and the details have to say so honestly. `EmailSignatureManager` passes no redirected registry key, since I have no such constant to give it, and the `OutOfOfficeExtender` service has no registry key constant to pass either. I represent both as an empty string and document that on the properties. Inventing a plausible path would be worse, because a caller might go and read from it.

An empty string also has an advantage over null: a caller can test its length without guarding first, and it raises no questions about nullable annotations. The cost is that a careless caller could open an empty subkey name, which is why the property comments state the meaning explicitly. I keep that convention to the two cases where a constant is genuinely absent.

Services are an ordered read-only list. `EmailSignatureManager` lists its main service first and the client access service second, `OutOfOfficeExtender` lists one, and the other two products list none. The constructor takes the services as a `params` array, so `FolderPermissionsManager` and `OutOfOfficeManager` simply omit the argument and get an empty list rather than null. Wrapping the array with `Array.AsReadOnly` keeps a consumer from replacing an entry in shared static data.

For the lookup, `ALL_PRODUCT_DETAILS` holds the four entries and `GetProductDetails` walks them comparing `Product`. With four items a dictionary buys nothing, and the list is useful on its own for code that wants to go through every product. Building it touches the nested classes, but their initialisers only use their own constants and the two new types, so I see no cycle.

Take `Products.EmailSignatureManager`. Today the value leads nowhere by itself; a caller has to know to write `EmailSignatureManager.PRODUCT_DISPLAY_NAME`. With the lookup, `GetProductDetails(Products.EmailSignatureManager)` returns an object whose `DisplayName` equals that constant, whose `Services.Count` is 2 and whose `RedirectedRegistryKey` is empty. For `Products.FolderPermissionsManager` the same call gives a `Services.Count` of 0 and a `RedirectedRegistryKey` equal to that class's `REDIRECTED_FULL_ROOT_REGISTRY_KEY`.

The enumeration probably has, or will gain, members that these four classes do not cover. For such a value `GetProductDetails` throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Returning null or some default product would only push the failure to a later registry or service call, where the cause is harder to see. A caller that merely wants to know whether a product is covered can search the list instead.

Compatibility is straightforward, because every existing member stays as it is. The program reads `EmailSignatureManager.CLIENT_ACCESS_SERVICE_SCP_GUID` when it works with service connection points, and checks `EmailSignatureManager.Goldberg.IsBetaRelease` directly; both keep resolving exactly as before. I leave the edition classes out of the details on purpose, since a `Products` value alone does not say which edition is meant. What remains to be checked is that the other part of this partial class does not already use one of the new names.

A test should assert that each of the four values returns details whose `Product` matches the value asked for, and that every string equals the corresponding constant. It should also check that no entry in any `Services` list is null, which pins down the initialisation order, and that the order and counts are 2, 1, 0 and 0 across the list. Finally, a value with no entry should produce `ArgumentOutOfRangeException` with `product` as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Evtalor.RuntimeSupport.Enumerations;
 
@@ -7,6 +8,73 @@
     /// <summary>Part 2 of 2 partial definitions of application specific constants.</summary>
     public static partial class ApplicationConstants
     {
+        #region Product details types
+
+        /// <summary>The details of a Windows service that belongs to one of the products.</summary>
+        public sealed class ServiceDetails
+        {
+            /// <summary>Creates the details of a service from the constants of its product.</summary>
+            internal ServiceDetails(string name, string displayName, string registryKey)
+            {
+                Name        = name;
+                DisplayName = displayName;
+                RegistryKey = registryKey;
+            }
+
+            /// <summary>The name under which the service is registered with Windows.</summary>
+            public string Name { get; }
+
+            /// <summary>The display name of the service.</summary>
+            public string DisplayName { get; }
+
+            /// <summary>The application root registry key of the service, or an empty string if the service has no key of its own.</summary>
+            public string RegistryKey { get; }
+        }
+
+        /// <summary>The edition independent details of a product, for use where the product is only known at run time.</summary>
+        public sealed class ProductDetails
+        {
+            /// <summary>Creates the details of a product from its constants.</summary>
+            internal ProductDetails(Products product, string displayName, string rootRegistrySubkey, string registryKey, string redirectedRegistryKey,
+                string azureApplicationId, string helpFileName, params ServiceDetails[] services)
+            {
+                Product               = product;
+                DisplayName           = displayName;
+                RootRegistrySubkey    = rootRegistrySubkey;
+                RegistryKey           = registryKey;
+                RedirectedRegistryKey = redirectedRegistryKey;
+                AzureApplicationId    = azureApplicationId;
+                HelpFileName          = helpFileName;
+                Services              = Array.AsReadOnly(services);
+            }
+
+            /// <summary>The application product enumeration value of the product.</summary>
+            public Products Product { get; }
+
+            /// <summary>The display name of the product.</summary>
+            public string DisplayName { get; }
+
+            /// <summary>The name of the registry subkey of the product, without any parent keys.</summary>
+            public string RootRegistrySubkey { get; }
+
+            /// <summary>The application root registry key of the product, starting from the SOFTWARE node.</summary>
+            public string RegistryKey { get; }
+
+            /// <summary>The redirected application root registry key of the product, or an empty string if none is defined.</summary>
+            public string RedirectedRegistryKey { get; }
+
+            /// <summary>The Azure application id (GUID) of the product.</summary>
+            public string AzureApplicationId { get; }
+
+            /// <summary>The application help file (CHM) file default name.</summary>
+            public string HelpFileName { get; }
+
+            /// <summary>The Windows services of the product, main service first. The list is empty if the product has no services.</summary>
+            public IReadOnlyList<ServiceDetails> Services { get; }
+        }
+
+        #endregion
+
         #region Email Signature Manager constants
 
         /// <summary>Email Signature Manager constants.</summary>
@@ -59,6 +127,9 @@
             
             /// <summary>The Email Signature Manager service display name.</summary>
             public const string SERVICE_DISPLAY_NAME         = "Evtalor Email Signature Manager Service";
+
+            /// <summary>The details of the main service of this product.</summary>
+            public static readonly ServiceDetails SERVICE_DETAILS = new(SERVICE_NAME, SERVICE_DISPLAY_NAME, SERVICE_REGISTRY_KEY);
 
             /// <summary>The default Email Signature Manager Web Service IP port.</summary>
             public const int    DEFAULT_SERVICE_IP_PORT     = 5656;
@@ -81,6 +152,10 @@
             /// <summary>The Email Signature Manager Client Access service display name.</summary>
             public const string CLIENT_ACCESS_SERVICE_DISPLAY_NAME = "Evtalor Email Signature Manager Client Access Service";
             
+            /// <summary>The details of the client access service of this product.</summary>
+            public static readonly ServiceDetails CLIENT_ACCESS_SERVICE_DETAILS = new(CLIENT_ACCESS_SERVICE_NAME, CLIENT_ACCESS_SERVICE_DISPLAY_NAME,
+                CLIENT_ACCESS_SERVICE_REGISTRY_KEY);
+
             /// <summary>The Email Signature Manager Client Access service name stored within the Service Connection Point.</summary>
             public const string CLIENT_ACCESS_SERVICE_SCP_NAME     = "Email Signature Manager Client Access Service";
             
@@ -95,6 +170,22 @@
 
             #endregion
 
+            #region Product details constants
+
+            /// <summary>The details of this product.</summary>
+            /// <remarks>This field must stay below the service details, as static fields are initialised in textual order.</remarks>
+            public static readonly ProductDetails PRODUCT_DETAILS = new(
+                product:               APPLICATION_PRODUCT,
+                displayName:           PRODUCT_DISPLAY_NAME,
+                rootRegistrySubkey:    ROOT_REGISTRY_SUBKEY,
+                registryKey:           APPLICATION_REGISTRY_KEY,
+                redirectedRegistryKey: string.Empty,
+                azureApplicationId:    AZURE_APPLICATION_ID,
+                helpFileName:          APPLICATION_HELP_FILE_NAME,
+                services:              new[] { SERVICE_DETAILS, CLIENT_ACCESS_SERVICE_DETAILS });
+
+            #endregion
+
             #region ESM Deployment Agent constants
 
             /// <summary>The Azure application id (GUID) used by the ESM Deployment Agent.</summary>
@@ -332,11 +423,30 @@
             /// <summary>The Out-of-Office Extender service display name.</summary>
             public const string SERVICE_DISPLAY_NAME     = "Evtalor Out-of-Office Extender Service";
 
+            /// <summary>The details of the service of this product, for which no separate registry key is defined.</summary>
+            public static readonly ServiceDetails SERVICE_DETAILS = new(SERVICE_NAME, SERVICE_DISPLAY_NAME, string.Empty);
+
             /// <summary>The Out-of-Office Extender event-writing source name used in the application event log when the background service is running.</summary>
             public const string SERVICE_EVENT_SOURCE_NAME = @"Evtalor Out of Office Extender Service";
 
             /// <summary>The application help file (CHM) file default name.</summary>
             public const string APPLICATION_HELP_FILE_NAME    = "Evtalor.OutOfOfficeExtender.chm";
+
+            #endregion
+
+            #region Product details constants
+
+            /// <summary>The details of this product.</summary>
+            /// <remarks>This field must stay below the service details, as static fields are initialised in textual order.</remarks>
+            public static readonly ProductDetails PRODUCT_DETAILS = new(
+                product:               APPLICATION_PRODUCT,
+                displayName:           PRODUCT_DISPLAY_NAME,
+                rootRegistrySubkey:    ROOT_REGISTRY_SUBKEY,
+                registryKey:           APPLICATION_REGISTRY_KEY,
+                redirectedRegistryKey: REDIRECTED_FULL_ROOT_REGISTRY_KEY,
+                azureApplicationId:    AZURE_APPLICATION_ID,
+                helpFileName:          APPLICATION_HELP_FILE_NAME,
+                services:              new[] { SERVICE_DETAILS });
 
             #endregion
 
@@ -461,6 +571,20 @@
 
             #endregion
 
+            #region Product details constants
+
+            /// <summary>The details of this product, which has no services.</summary>
+            public static readonly ProductDetails PRODUCT_DETAILS = new(
+                product:               APPLICATION_PRODUCT,
+                displayName:           PRODUCT_DISPLAY_NAME,
+                rootRegistrySubkey:    ROOT_REGISTRY_SUBKEY,
+                registryKey:           APPLICATION_REGISTRY_KEY,
+                redirectedRegistryKey: REDIRECTED_FULL_ROOT_REGISTRY_KEY,
+                azureApplicationId:    AZURE_APPLICATION_ID,
+                helpFileName:          APPLICATION_HELP_FILE_NAME);
+
+            #endregion
+
 
             #region Entoto edition constants
 
@@ -592,6 +716,20 @@
 
             #endregion
 
+            #region Product details constants
+
+            /// <summary>The details of this product, which has no services.</summary>
+            public static readonly ProductDetails PRODUCT_DETAILS = new(
+                product:               APPLICATION_PRODUCT,
+                displayName:           PRODUCT_DISPLAY_NAME,
+                rootRegistrySubkey:    ROOT_REGISTRY_SUBKEY,
+                registryKey:           APPLICATION_REGISTRY_KEY,
+                redirectedRegistryKey: REDIRECTED_FULL_ROOT_REGISTRY_KEY,
+                azureApplicationId:    AZURE_APPLICATION_ID,
+                helpFileName:          APPLICATION_HELP_FILE_NAME);
+
+            #endregion
+
 
             #region Entoto edition constants
 
@@ -676,5 +814,33 @@
             #endregion
         }
         #endregion
+
+        #region Product details lookup
+
+        /// <summary>The details of all products that can be looked up with <see cref="GetProductDetails"/>.</summary>
+        public static readonly IReadOnlyList<ProductDetails> ALL_PRODUCT_DETAILS = Array.AsReadOnly(new[]
+        {
+            EmailSignatureManager.PRODUCT_DETAILS,
+            OutOfOfficeExtender.PRODUCT_DETAILS,
+            FolderPermissionsManager.PRODUCT_DETAILS,
+            OutOfOfficeManager.PRODUCT_DETAILS
+        });
+
+        /// <summary>Returns the details of the specified product.</summary>
+        /// <param name="product">The application product enumeration value of the product.</param>
+        /// <returns>The details of the product.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No details are defined for <paramref name="product"/>.</exception>
+        public static ProductDetails GetProductDetails(Products product)
+        {
+            foreach (ProductDetails details in ALL_PRODUCT_DETAILS)
+            {
+                if (details.Product == product)
+                    return details;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(product), product, "No details are defined for the specified product.");
+        }
+
+        #endregion
     }
 }
